The transfer status labels are captured once, so after a language switch they stay in the old language. There is also no shared way to get from a row's status code and direction to its label, and error and to-be-continued have no label at all.

Labels should follow the current language, and any defined status should yield one: running depends on direction, unset reads as ready, error and to-be-continued read as stopped, and an undefined status is rejected. Status codes, direction codes and translated labels should no longer be reassignable. Existing names and code values must stay.

The translated labels in StreamingDesc are static fields with initialisers such as Paused = rs.paused. An initialiser of that kind runs once, when the type is initialised, and the field keeps that string for the rest of the process. The class comment says so itself: later changes to rs.Culture do not update these strings. That is a fair warning, but it documents a defect, since the only reason to take the text from rs is to show it in the user's language.

Suppose the application starts in English and something touches StreamingDesc.Paused, then the user switches rs.Culture to Turkish. Under the present lines Paused still returns the English text, and so do the other five translated labels, because they were all filled together. If each label reads rs when it is asked for, the next read of Paused after the switch returns whatever rs.paused gives for Turkish. Nothing has to be reset or reloaded in between.

The second gap is between the codes and the labels. StreamingStatu has eight codes and StreamingDesc has seven labels, and the two sets do not line up. Running has no label of its own, because the wording is either Uploading or Downloading. Error and ToBeContinued have no label of the same name, while Stopped is a label with no code of the same name. Anybody showing a status has to work out that correspondence alone, and nothing here says what it should be.

I therefore want the correspondence to live in StreamingDesc, as a method taking a status code and a direction code. I call it ForStatu, keeping the spelling the file already uses. A separate helper class would work too, but the labels are already gathered in StreamingDesc, and a reader looking for the text of a status starts there.

The natural shape for the mapping is a switch over the status, and C# only accepts constants as case labels. The present codes are mutable static ints, so they cannot be used that way. I could write a chain of comparisons against the fields instead, but that would leave the mapping dependent on values any code can overwrite. These numbers identify states, and reassigning one at run time could only make existing rows mean something else. Making them const fixes both points, and I do the same for the two direction codes.

The numbers themselves do not move. Null stays 0, Completed to Cancelled stay 1 to 5, Ready stays 7 and ToBeContinued stays 8, with the gap at 6 left alone. The stream manager builds row filters by joining the column name, an equals sign and StreamingStatu.Ready, which gives STREAM_STATU=7 with a field or a constant. The upload form stores StreamingDirection.Upload into a row, and that remains a boxed int of 1.

What const does take away is assignment. Code that writes to one of these codes, or passes one by ref, stops compiling. The same holds for the six translated labels once they are properties with only a getter. The callers I know of only read the codes, and I think a writer is improbable, but a search and a full build should confirm it. A constant is also copied into any other assembly that uses it, so such an assembly would need rebuilding if a number ever changed.

For the labels I considered keeping the fields and adding a refresh method to call after a culture change. That puts the burden on whoever switches the language, and one forgotten call brings the stale text back. A getter has no state to go stale. The cost is a resource lookup per read, which is small next to painting a grid cell, so I see no reason to hold a copy.

Ready is different, because its value is a literal in the class and not a resource. It cannot go stale on a culture change, so I leave it as the field it is and return it by name from the mapping, without relying on what it contains. The header and class comments have to make that exception, otherwise they would claim too much about the labels.

Now the individual choices. Null is what a never assigned int reads as, and a transfer in that state has not begun, so it shares the label of Ready. Completed, Paused and Cancelled map to their namesakes. Error and ToBeContinued both describe a transfer that is neither moving nor finished, and Stopped is the existing text that says this truthfully. New resource strings might be more precise, but they would need translating in every language, and the available wording is accurate enough.

Running is the one case where direction matters. With status 3 and direction 1 the method returns Uploading, and with status 3 and direction 0 it returns Downloading. Today there is no call that takes those two numbers, so a caller has to choose between the two labels itself. For every other status the direction is ignored, so a completed upload and a completed download read the same. Only two direction codes are defined, so I test for Upload and treat anything else as a download, which is also what an unset int of 0 means.

An undefined status is another matter. Status 6 is not a state, and returning Ready for it would present a programming mistake as a transfer waiting to start. The method throws ArgumentOutOfRangeException naming the statu parameter. I write the exception with its System prefix, so no import is needed. A status column holding DBNull has to be dealt with before the call, since the parameters are plain ints; passing StreamingStatu.Null is the obvious translation.

One limit remains. A label already copied into a DataRow or a control is just a string and does not change when the culture does; the owner has to ask for it again. It also means that code comparing stored text with StreamingDesc.Paused could stop matching after a switch, where today both sides would hold the old text. I do not know of such a comparison, but it should be checked, and comparing the status code is the sound alternative. I record the copying limit in the class comment, and the two columns that hold the codes get a short comment saying which codes they carry.

Tests should first read a label under one rs.Culture, switch to another that has a translation, and check that the second read equals the rs value for the new culture. Then they should go through all eight codes with both directions, so that only Running differs between them and Error and ToBeContinued give Stopped. Status 6 should throw. A last check on the literal values of the codes guards the row filters and anything that has stored the numbers.

@@ -1,8 +1,9 @@
 /*
  * Defines shared string keys for DataTable columns and grid actions, integer codes for transfer
  * status and direction, and localized status labels. Function reads the check-box column through
- * Col.Check, so changing a value here changes which column those lookups expect. All members are
- * mutable static fields, not constants, so any code can reassign them at run time.
+ * Col.Check, so changing a value here changes which column those lookups expect. The Col members
+ * and StreamingDesc.Ready are mutable static fields, so any code can reassign them at run time.
+ * The status and direction codes are constants, and the other labels are read from rs on access.
  */
 namespace Doc.Client
 {
@@ -49,6 +50,9 @@
         public static string Application = "APPLICATION";
         public static string ModifiedUserName = "MODIFIED_USER_NAME";
         public static string ModifiedDate = "MODIFIED_DATE";
+        /// <summary>
+        /// Column for a StreamingDirection code.
+        /// </summary>
         public static string StreamingDirection = "STREAMING_DIRECTION";
         public static string UploadTempFilePath = "UPLOAD_TEMP_FILE_PATH";
         public static string Pause = "PAUSE";
@@ -65,6 +69,10 @@
         public static string StreamedFileSize = "STREAMED_FILE_SIZE";
         public static string ThreadStreamedFileSize = "THREAD_STREAMED_FILE_SIZE";
         public static string StreamedFileSizeStr = "STREAMED_FILE_SIZE_STR";
+        /// <summary>
+        /// Column for a StreamingStatu code, not a text; StreamingDesc.ForStatu gives the label to
+        /// show for it.
+        /// </summary>
         public static string StreamStatu = "STREAM_STATU";
         public static string StreamStatuIcon = "STREAM_STATU_ICON";
         public static string StreamMsg = "STREAM_MSG";
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Status codes for a streaming row; the values are not contiguous, so compare against these
-    /// fields rather than looping over a numeric range.
+    /// constants rather than looping over a numeric range. A new code also needs a label in
+    /// StreamingDesc.ForStatu.
     /// </summary>
     public static class StreamingStatu
     {
@@ -93,38 +102,67 @@
         /// An int field that is never assigned reads as 0, so a row whose status was never set
         /// matches Null.
         /// </summary>
-        public static int Null = 0;
-        public static int Completed = 1;
-        public static int Error = 2;
-        public static int Running = 3;
-        public static int Paused = 4;
-        public static int Cancelled = 5;
+        public const int Null = 0;
+        public const int Completed = 1;
+        public const int Error = 2;
+        public const int Running = 3;
+        public const int Paused = 4;
+        public const int Cancelled = 5;
         /// <summary>
         /// There is no code 6; Ready is 7 and ToBeContinued is 8.
         /// </summary>
-        public static int Ready = 7;
-        public static int ToBeContinued = 8;
+        public const int Ready = 7;
+        public const int ToBeContinued = 8;
     }
     /// <summary>
-    /// Each label is read from rs once, when this class is first used, so later changes to
-    /// rs.Culture do not update these strings.
+    /// Each label except Ready is read from rs on every access, so it follows changes to
+    /// rs.Culture. Text already copied into a row or a control keeps the language it was read in.
     /// </summary>
     public static class StreamingDesc
     {
         public static string Ready = "";
-        public static string Completed = rs.completed;
-        public static string Cancelled = rs.cancelled;
-        public static string Uploading = rs.uploading;
-        public static string Paused = rs.paused;
-        public static string Downloading = rs.downloading;
-        public static string Stopped = rs.stopped;
+        public static string Completed { get { return rs.completed; } }
+        public static string Cancelled { get { return rs.cancelled; } }
+        public static string Uploading { get { return rs.uploading; } }
+        public static string Paused { get { return rs.paused; } }
+        public static string Downloading { get { return rs.downloading; } }
+        public static string Stopped { get { return rs.stopped; } }
+
+        /// <summary>
+        /// Returns the label for a StreamingStatu code. The direction matters only for Running,
+        /// where anything but Upload counts as a download. Null shares the label of Ready; Error
+        /// and ToBeContinued share Stopped. A code that StreamingStatu does not define throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ForStatu(int statu, int direction)
+        {
+            switch (statu)
+            {
+                case StreamingStatu.Null:
+                case StreamingStatu.Ready:
+                    return Ready;
+                case StreamingStatu.Running:
+                    return direction == StreamingDirection.Upload ? Uploading : Downloading;
+                case StreamingStatu.Completed:
+                    return Completed;
+                case StreamingStatu.Paused:
+                    return Paused;
+                case StreamingStatu.Cancelled:
+                    return Cancelled;
+                case StreamingStatu.Error:
+                case StreamingStatu.ToBeContinued:
+                    return Stopped;
+                default:
+                    throw new System.ArgumentOutOfRangeException("statu");
+            }
+        }
     }
     /// <summary>
     /// Only two codes are defined: 0 for download and 1 for upload.
     /// </summary>
     public static class StreamingDirection
     {
-        public static int Download = 0;
-        public static int Upload = 1;
+        public const int Download = 0;
+        public const int Upload = 1;
     }
 }
